The data access for Site_Function implements every read except the paged one. Asking for a page of functions always throws "The method or operation is not implemented.", so a screen that wants one page must load the whole list. Make the paged query work: return only the requested page, counting pages from 0, and report how many rows match the filter in total. The filter should follow the same rule as the unpaged query, and the caller may give a column list to sort by. Without one, pages should follow the order of the unpaged list, whose results must not change.

The paged overload of Query accepts a page index, a page size, a filter, an order and an out record count, but its body is a single throw. Whatever the arguments, the caller gets a plain Exception with the text "The method or operation is not implemented." The neighbouring Query(string filter) does work, but it reads every matching row. FunctionLogic holds a FunctionDataAccess in an IDataAccess field, and FunctionGroupFunctionRelationLogic hands one to its base constructor, so the paged member can be reached through the interface type. Whether either calls it today still has to be checked.

The quick way out is to call the unpaged query and slice the array in memory. That would give correct pages and a correct count, but it would still transfer the whole table for each page, which defeats the point of paging. I prefer to let SQL Server number the rows with ROW_NUMBER and return only the wanted range. That needs SQL Server 2005 or later, whereas OFFSET and FETCH would demand a newer server, and nothing here tells me which version is deployed.

I do not want a second column list. SelectSql ends in WHERE 1=1, so SelectSql plus the filter is a complete query that can sit inside parentheses as a derived table. The page statement uses it twice: once under COUNT(*), once under the row numbering. A column added to SelectSql then reaches the paged read by itself, and both halves apply exactly the same filter. The extra RowNo column does no harm, because ConvertDataRowToFunction picks its values by column name. The header comment tells maintainers what a new column requires, so it should mention this.

Count and page travel in one batch and come back as two tables of one DataSet, which saves a round trip. COUNT(*) yields an int, so a direct unboxing cast is safe. They are still two statements, so a row inserted between them can make the count differ by one from what the page reflects. For a pager that is acceptable, and I would not open a transaction for it.

The signature does not say where pageIndex starts. I take 0 as the first page, as .NET itself does for GridView.PageIndex and the membership paging methods, and I state it in a comment. Any screen that counts from 1 would have to subtract one, so future callers should be checked for that. With pageIndex 1 and pageSize 10, the present code throws; the new code asks for rows 11 to 20. With 23 matching rows, pageIndex 2 covers rows 21 to 30, returns three functions and sets recordCount to 23.

The edges work out without special guards. A pageIndex of 5 in that example asks for rows 51 to 60 and yields an empty array, still with a count of 23. A page size of 0 gives a range from 1 to 0, which BETWEEN matches with nothing. The start row is computed as a long, since pageIndex 50000000 with pageSize 50 would exceed the int range, and ROW_NUMBER is a bigint anyway.

Ordering needs more care. When orderBy is null or empty I fall back to OrderNo, then FunctionID, the order the unpaged query already uses, so I move that text into one shared field rather than repeat it. A caller's own orderBy is a column list without the keywords. If it leaves ties, the server may number tied rows differently from one call to the next, and a row could show up on two pages. Appending FunctionID automatically looks tempting, but SQL Server rejects a column named twice in an order list, so a caller who already names it would fail. A comment asking for a unique last column is the safer choice.

Both list reads now turn a table into an array, so that loop moves into one helper. The unpaged query still sends the same SQL text and still returns a Function array. Tests should pin the first, a middle and a partly filled last page, a page past the end, the count under a filter, a custom descending order, and that consecutive pages in default order join up to the unpaged list.

@@ -3,7 +3,8 @@
  * argument to Function. Inserts, updates and deletes go to the write connection, and reads go to
  * the read connection. Add and Update share CreateParameters, and every read maps rows through
  * ConvertDataRowToFunction. A new column therefore needs matching changes in the SQL text, the
- * parameter builder and the converter.
+ * parameter builder and the converter. The paged read wraps SelectSql, so it needs no column list
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
       ,[Status]
       ,[OrderNo]
   FROM [dbo].[Site_Function] WHERE 1=1 ";
+
+        /// <summary>
+        /// Order of the unpaged list, and of a page whose caller passes no order.
+        /// </summary>
+        private static string DefaultOrderBy = "OrderNo asc,FunctionID asc";
+
+        /// <summary>
+        /// {0} is SelectSql plus the filter, {1} is the order. The first result set holds the number
+        /// of all matching rows, the second holds the rows of one page.
+        /// </summary>
+        private static string PageSql = @"
+SELECT COUNT(*) FROM ({0}) c;
+SELECT * FROM (
+  SELECT f.*, ROW_NUMBER() OVER (ORDER BY {1}) AS RowNo FROM ({0}) f
+) p WHERE RowNo BETWEEN @FirstRow AND @LastRow ORDER BY RowNo";
 
         /// <summary>
         /// The second statement returns the new identity as an int in the same batch, and Add reads
@@ -80,20 +96,24 @@
 
         public object[] Query(string filter)
         {
-            List<Function> functions = new List<Function>();
             // filter is inserted as raw SQL between the base query and the ORDER BY, so it must be
             // empty or begin with AND, e.g. " AND FunctionGroupID=3". Results are ordered by
             // OrderNo, then FunctionID.
-            foreach (DataRow row in SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, SelectSql + filter + " order by OrderNo asc,FunctionID asc").Tables[0].Rows)
-            {
-                functions.Add(ConvertDataRowToFunction(row));
-            }
-            return functions.ToArray();
+            return ConvertDataTableToFunctions(SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, SelectSql + filter + " order by " + DefaultOrderBy).Tables[0]);
         }
 
         public object[] Query(int pageIndex, int pageSize, string filter, string orderBy, out int recordCount)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // pageIndex counts from 0. filter follows the same rule as in Query(string). orderBy is a
+            // column list without the ORDER BY keywords; it should end with a unique column, or tied
+            // rows may move between pages.
+            if (string.IsNullOrEmpty(orderBy)) orderBy = DefaultOrderBy;
+            long firstRow = (long)pageIndex * pageSize + 1;
+            DataSet result = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, string.Format(PageSql, SelectSql + filter, orderBy),
+                new SqlParameter("@FirstRow", firstRow),
+                new SqlParameter("@LastRow", firstRow + pageSize - 1));
+            recordCount = (int)result.Tables[0].Rows[0][0];
+            return ConvertDataTableToFunctions(result.Tables[1]);
         }
 
         #endregion
@@ -111,6 +131,16 @@
                 new SqlParameter("@OrderNo", function.OrderNo)};
         }
 
+        private static Function[] ConvertDataTableToFunctions(DataTable table)
+        {
+            List<Function> functions = new List<Function>();
+            foreach (DataRow row in table.Rows)
+            {
+                functions.Add(ConvertDataRowToFunction(row));
+            }
+            return functions.ToArray();
+        }
+
         private static Function ConvertDataRowToFunction(DataRow row)
         {
             Function function = new Function();
